The HUD methods that spawn damage numbers and battle banners (stage clear, game over, boss warning, big boss warning) each spell out the same setup by hand. The damage number call is written three times with only the prefab differing, and five banner methods repeat the same steps for placing a new object under the HUD. A change to how these are set up has to be repeated in every copy, and one is easily missed. We want each of these sequences stated once, with everything players see and every public method staying exactly as it is now.

SetDamageText branches on _colorType, and each of its three branches holds a complete statement: instantiate a prefab, fetch ControlDamageText, call SetDamage with _number, _pos and _isCritical. The only thing that varies is which of the three objsourceDamageFont fields goes in. A reader has to compare three long lines to establish that, and a new argument to SetDamage would have to be threaded through all of them.

The banners repeat themselves in another way. ShowClearBoss, showGameOver, showBossTFX and both overloads of showBossTFXBig each instantiate a prefab, assign base.transform as its parent and set its local scale to Vector3.one. Only afterwards do they differ: the clear banner is moved to local zero, the game over banner gets its label text, the plain boss warning needs nothing more, and the big warning receives its boss text before the HUD is hidden. The cause is simply that the shared first half has no home of its own, so every method carries a copy.

For the banners I want one private method, SpawnTFX, that takes the prefab, performs those three steps and returns the instance. Returning the object matters because four of the five methods still have work to do on it. I prefer this to one larger method that also handles position, text and hiding, since that would need flags for behaviour belonging to a single banner. It deliberately leaves position alone: only ShowClearBoss sets one, and forcing zero on the others could move a banner whose prefab carries its own offset.

The damage numbers do not belong in that method. SetDamageText neither parents the instance nor sets its scale; it hands _pos to SetDamage, which probably takes care of placement. Sending it through SpawnTFX would add a parent and a scale that this method does not apply today. There the simpler cure is to let the branches choose only the prefab, starting from objsourceDamageFont, and to have a single spawning statement after them. An array indexed by _colorType would be shorter, but it would need a range check to keep the present fallback for unknown values.

Take SetDamageText with _number 1500, _isCritical true and _colorType 2. Today the second branch instantiates objsourceDamageFont3 and calls SetDamage with 1500, the position and true. Under the new lines prefab begins as objsourceDamageFont, the second branch switches it to objsourceDamageFont3, and the final statement makes the identical call. With _colorType 7 the present else branch uses objsourceDamageFont; in the new form neither condition matches, so prefab keeps that same default. Zero and negative values behave likewise.

For the big warning, take the overload with _bTakeBadge set to true. Now it instantiates objTFX_WarningBossBig, parents it, scales it to one, calls SetBossText with the name, description, attribute and true, then calls showUI_All(false). Afterwards SpawnTFX does the first three steps, SetBossText runs on the returned object with the same four arguments, and the HUD is hidden last. The reward overload follows the same order with its six arguments.

The order inside SpawnTFX deserves care. Assigning transform.parent keeps the world transform, so Unity recalculates the local scale at that moment; setting the scale to one has to come after it, as every copy does now. Swapping the two would leave banners at an unexpected size whenever the HUD's own scale is not one. Keeping the plain parent assignment, rather than SetParent with world position dropped, also leaves each banner's resulting position as it is.

No public signature changes, so callers need nothing. A play mode test should pin the prefab chosen for color types 0, 1, 2 and one unknown value, and check that each banner ends up as a child of the HUD with local scale one. It should also confirm that the clear banner sits at local zero, and that both big warning overloads pass on their arguments before the HUD is hidden.

@@ -392,18 +392,16 @@
 	{
 		// Color type 1 and 2 pick the alternate damage-font prefabs, and any other value uses the
 		// default one.
+		GameObject prefab = this.objsourceDamageFont;
 		if (_colorType == 1)
 		{
-			UnityEngine.Object.Instantiate<GameObject>(this.objsourceDamageFont2).GetComponent<ControlDamageText>().SetDamage(_number, _pos, _isCritical);
+			prefab = this.objsourceDamageFont2;
 		}
 		else if (_colorType == 2)
 		{
-			UnityEngine.Object.Instantiate<GameObject>(this.objsourceDamageFont3).GetComponent<ControlDamageText>().SetDamage(_number, _pos, _isCritical);
-		}
-		else
-		{
-			UnityEngine.Object.Instantiate<GameObject>(this.objsourceDamageFont).GetComponent<ControlDamageText>().SetDamage(_number, _pos, _isCritical);
-		}
+			prefab = this.objsourceDamageFont3;
+		}
+		UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<ControlDamageText>().SetDamage(_number, _pos, _isCritical);
 	}
 	public void SetDamageVFX_PetAttack(Vector3 _pos)
 	{
@@ -476,11 +474,20 @@
 		// The total is written directly, without waiting for the float animation.
 		this.labelGold.text = NumberConverter.Convert(_totalGold);
 	}
+	/// <summary>
+	/// Spawns a battle banner under this HUD at local scale one. The position is left to the caller.
+	/// </summary>
+	private GameObject SpawnTFX(GameObject _prefab)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate<GameObject>(_prefab);
+		// Assigning the parent recalculates the local scale, so the scale is set after it.
+		effect.transform.parent = base.transform;
+		effect.transform.localScale = Vector3.one;
+		return effect;
+	}
 	public void ShowClearBoss()
 	{
-		GameObject clearText = UnityEngine.Object.Instantiate<GameObject>(this.objTFX_ClearStage);
-		clearText.transform.parent = base.transform;
-		clearText.transform.localScale = Vector3.one;
+		GameObject clearText = this.SpawnTFX(this.objTFX_ClearStage);
 		clearText.transform.localPosition = Vector3.zero;
 	}
 	public void showGameOver(int returnedStage, bool _bSelf = false)
@@ -492,16 +499,12 @@
 		{
 			message = ProgressStringSet.instance.GetString(324);
 		}
-		GameObject gameOverText = UnityEngine.Object.Instantiate<GameObject>(this.objTFX_GameOver);
-		gameOverText.transform.parent = base.transform;
-		gameOverText.transform.localScale = Vector3.one;
+		GameObject gameOverText = this.SpawnTFX(this.objTFX_GameOver);
 		gameOverText.GetComponentInChildren<UILabel>().text = string.Format(message, returnedStage.ToString());
 	}
 	public void showBossTFX()
 	{
-		GameObject warningText = UnityEngine.Object.Instantiate<GameObject>(this.objTFX_WarningBoss);
-		warningText.transform.parent = base.transform;
-		warningText.transform.localScale = Vector3.one;
+		this.SpawnTFX(this.objTFX_WarningBoss);
 	}
 	/// <summary>
 	/// Both overloads of the big boss warning hide the top and bottom HUD through showUI_All(false)
@@ -509,18 +512,12 @@
 	/// </summary>
 	public void showBossTFXBig(string _name, string _desc, int monsterAttribute, int _rewardType, int _rewardIndex, double _rewardCount)
 	{
-		GameObject warningText = UnityEngine.Object.Instantiate<GameObject>(this.objTFX_WarningBossBig);
-		warningText.transform.parent = base.transform;
-		warningText.transform.localScale = Vector3.one;
-		warningText.GetComponent<ProgressBossWarningController>().SetBossText(_name, _desc, monsterAttribute, _rewardType, _rewardIndex, _rewardCount);
+		this.SpawnTFX(this.objTFX_WarningBossBig).GetComponent<ProgressBossWarningController>().SetBossText(_name, _desc, monsterAttribute, _rewardType, _rewardIndex, _rewardCount);
 		this.showUI_All(false);
 	}
 	public void showBossTFXBig(string _name, string _desc, int monsterAttribute, bool _bTakeBadge)
 	{
-		GameObject warningText = UnityEngine.Object.Instantiate<GameObject>(this.objTFX_WarningBossBig);
-		warningText.transform.parent = base.transform;
-		warningText.transform.localScale = Vector3.one;
-		warningText.GetComponent<ProgressBossWarningController>().SetBossText(_name, _desc, monsterAttribute, _bTakeBadge);
+		this.SpawnTFX(this.objTFX_WarningBossBig).GetComponent<ProgressBossWarningController>().SetBossText(_name, _desc, monsterAttribute, _bTakeBadge);
 		this.showUI_All(false);
 	}
 	public void ShowUI_Under(bool _bToggle)
